The quick start guide builds its topic rows and its privacy policy row separately, although both are the same thing: a left-aligned caption followed by a small info button. Font, anchor, icon, scale, row spacing and button gap are all spelled out twice, so a layout tweak to one can easily miss the other and leave the privacy row out of line. The appearance of a row should be defined in one place and shared by both. This is a clean-up only: positions, texts, click behaviour and which rows take part in scrolling must stay as they are.

AddInfos does the same job twice. The loop over InfoArray creates a caption with LabelCreator, anchors it at the left middle, creates a circular icon button scaled to 0.5, and places the two side by side. The privacy section then repeats every one of those steps with its own variables. The only real differences are the caption text, the row index, the click handler, the Name that topic buttons carry, and the fact that topic rows go into ScrollList.

The two copies share fontSize, positionX, positionY and step through locals, but nothing else. The font path, the anchor point, the icon path, the 0.5 scale and the 50 gap between caption and button are literals in both. Someone who widens the gap in the loop gets five rows with the new gap and a privacy row with the old one, and nothing in the compiler or at run time complains. That is the weakness I want to remove.

I split the row into two private helpers instead of one. AddInfoLabel takes a caption and a row number, places the label, adds it to the layer and returns it. CreateInfoButton takes that label and returns a button positioned beside it. A single helper for the whole row would have to hand back both nodes, because the loop puts both into ScrollList, or take the list and the name as optional arguments that the privacy row does not need. Two small methods keep those differences in AddInfos, where they can be read directly.

The click handler also stays with the caller. I could pass HandleInfoClick or HandlePrivacyClick into the button helper, but then the parameter needs a delegate type that matches the Click_ended event exactly, and these lines only show handlers being subscribed to it. Leaving the two subscriptions where they are avoids guessing, and it keeps the interesting part of each row visible: what it does when tapped.

The button helper deliberately does not add the button to the layer. In the loop, Name is set and the handler is attached before AddChild, and I want that order to survive in case adding a node triggers some set-up in the button. The label is different. Both present copies add the caption before reading its ContentSize.Width for the button's position, so AddInfoLabel adds it itself and the width is still read from a label that is already in the layer.

One ordering detail does change for topic rows. Today the loop adds the label and button first and sets their positions afterwards, while the privacy row sets each position before adding the node. With the helpers, every row follows the privacy order. Since that order is already in use for the same kinds of node, I consider it safe. Children are still added as caption, then button, row by row, all at z-order 0, so the drawing order is the same.

Take the third topic, i = 2, with a caption 200 wide. Under the present lines the label goes to MinX + 150 and MaxY − 150 − 2 × 75, which is MaxY − 300, and the button to MinX + 150 + 200 + 50, which is MinX + 400, at the same height. Under the new lines AddInfoLabel computes the same label position from row 2, and CreateInfoButton reads the label's X, adds 200 and 50, and reuses its Y. The results are MinX + 400 and MaxY − 300 again.

The privacy row uses LabelArray.Length as its index, which is 5 with the present topics. Today that gives MaxY − 150 − 375, so MaxY − 525, for both caption and button. The new call passes the same length as the row number and arrives at MaxY − 525 too. A sixth topic would still push the row down by another 75. The layout bounds are now read once per row instead of once per AddInfos call; adding labels and buttons should probably not alter the layer's visible bounds, so this makes no difference to the layout.

The comments have to move with the code they explain. The notes on the left-middle anchor, the 75 spacing and the 50 gap belong beside the helpers' calculations, and the gap example has to speak of the label's X because positionX is no longer in scope there. Nothing public changes: IntroLayer creates this layer with a parameterless constructor and adds it at 100, and that keeps working as it does now.

A test, or a manual check if the scene is hard to host, should pin down a few things. All captions share one left edge, successive rows are 75 apart including the step to the privacy row, and each button sits 50 past its own caption. Each topic button still carries its InfoArray key in Name, the privacy button still triggers HandlePrivacyClick, and ScrollList holds two nodes per topic, so ten in total, with neither privacy node among them.

@@ -74,30 +74,14 @@
 
 		void AddInfos()
 		{
-			float fontSize = 30;
-			float positionX = VisibleBoundsWorldspace.MinX + 150f;
-			float positionY = VisibleBoundsWorldspace.MaxY - 150f;
-			float step = 75f;
-
-			// Rows are spaced 75 apart from MaxY − 150, so row 2 sits at MaxY − 300.
 			for(int i=0; i< InfoArray.Length; i++)
 			{
-				CCLabel infoLabel = LabelCreator.CreateLabel (LabelArray[i], "fonts/Montserrat-SemiBold.ttf", fontSize, CCTextAlignment.Left);
-				// The left-middle anchor makes positionX the label's left edge, which the button
-				// placement below depends on.
-				infoLabel.AnchorPoint = new CCPoint (0f, 0.5f);
-				AddChild (infoLabel, 0);
-
-				FancyButton infoButton = FancyButton.FancyButtonFactory (FancyButtonType.Circle, FancyButtonVisual.Icon, "images/APKA DATA/BUTTON ICONS/info.png", 1f);
+				CCLabel infoLabel = AddInfoLabel (LabelArray[i], i);
+
+				FancyButton infoButton = CreateInfoButton (infoLabel);
 				infoButton.Name = InfoArray [i];
-				infoButton.Scale = 0.5f;
 				infoButton.Click_ended += HandleInfoClick;
 				AddChild (infoButton, 0);
-
-				infoLabel.Position = new CCPoint (positionX, positionY - i*step);
-				// The button sits 50 past the label's right edge, so a label 200 wide puts it at
-				// positionX + 250.
-				infoButton.Position = new CCPoint (positionX + infoLabel.ContentSize.Width + 50f, positionY - i*step);
 
 				ScrollList.Add (infoLabel);
 				ScrollList.Add (infoButton);
@@ -105,17 +89,12 @@
 
 			//Privacy
 
-			CCLabel privacyLabel = LabelCreator.CreateLabel ("PRIVACY POLICY", "fonts/Montserrat-SemiBold.ttf", fontSize, CCTextAlignment.Left);
-			privacyLabel.AnchorPoint = new CCPoint (0f, 0.5f);
 			// Using LabelArray.Length as the row index puts the privacy row directly under the
 			// last topic. With 5 topics it lands at MaxY − 150 − 375.
-			privacyLabel.Position = new CCPoint (positionX, positionY - LabelArray.Length*step);
-			AddChild (privacyLabel, 0);
-
-			FancyButton privacyButton = FancyButton.FancyButtonFactory (FancyButtonType.Circle, FancyButtonVisual.Icon, "images/APKA DATA/BUTTON ICONS/info.png", 1f);		
-			privacyButton.Scale = 0.5f;
+			CCLabel privacyLabel = AddInfoLabel ("PRIVACY POLICY", LabelArray.Length);
+
+			FancyButton privacyButton = CreateInfoButton (privacyLabel);
 			privacyButton.Click_ended += HandlePrivacyClick;
-			privacyButton.Position = new CCPoint (positionX + privacyLabel.ContentSize.Width + 50f, positionY - LabelArray.Length*step);
 			AddChild (privacyButton, 0);
 
 			// Only the topic labels and buttons are in ScrollList; the privacy row is not. The
@@ -124,6 +103,43 @@
 			Scroller = new VerticalMover (ScrollList, ScrollList[0].PositionY, 200f);
 			AddChild (Scroller,0);
 			Scroller.EnableScrolling = false;
+		}
+
+		/// <summary>
+		/// Creates the caption of one row, places it and adds it to the layer. Rows count from 0
+		/// at the top.
+		/// </summary>
+		CCLabel AddInfoLabel (string caption, int row)
+		{
+			float fontSize = 30;
+			float positionX = VisibleBoundsWorldspace.MinX + 150f;
+			float positionY = VisibleBoundsWorldspace.MaxY - 150f;
+			float step = 75f;
+
+			CCLabel label = LabelCreator.CreateLabel (caption, "fonts/Montserrat-SemiBold.ttf", fontSize, CCTextAlignment.Left);
+			// The left-middle anchor makes positionX the label's left edge, which the button
+			// placement in CreateInfoButton depends on.
+			label.AnchorPoint = new CCPoint (0f, 0.5f);
+			// Rows are spaced 75 apart from MaxY − 150, so row 2 sits at MaxY − 300.
+			label.Position = new CCPoint (positionX, positionY - row*step);
+			AddChild (label, 0);
+
+			return label;
+		}
+
+		/// <summary>
+		/// Creates the info button that sits beside a caption made by AddInfoLabel. The caller
+		/// attaches the click handler and adds the button to the layer.
+		/// </summary>
+		FancyButton CreateInfoButton (CCLabel label)
+		{
+			FancyButton button = FancyButton.FancyButtonFactory (FancyButtonType.Circle, FancyButtonVisual.Icon, "images/APKA DATA/BUTTON ICONS/info.png", 1f);
+			button.Scale = 0.5f;
+			// The button sits 50 past the label's right edge, so a label 200 wide puts it 250
+			// to the right of the label's X.
+			button.Position = new CCPoint (label.Position.X + label.ContentSize.Width + 50f, label.Position.Y);
+
+			return button;
 		}
 
 		void HandlePrivacyClick (object sender, EventArgs e)
